The action control keeps the background colour of a finished run. Once an action has been Completed or Failed, moving the control back to InProgress for another try, or giving it a different action, leaves the old success or failure colour behind the icon. A running or not yet started action then looks as if it already has a result.

NotStarted and InProgress should show the background the control had when it was created, whatever came before. Completed and Failed should keep their present colours, and the badge and icon opacity should stay as they are in every state.

The look of this control has three parts that follow the state: the visibility of StatusBadge, the opacity of IconImage and the background of BackgroundCanvas. ApplyState sets the first two in all four branches, but it sets the background only for Completed and Failed. InProgress and NotStarted say nothing about it, so they inherit whatever colour was there. The comment in UpdateForAction even admits this, saying that a colour left by an earlier state stays.

That matters because the colour is the strongest signal of a result. Take a retry: ApplyState(ActionState.Failed) followed by ApplyState(ActionState.InProgress). Today the second call makes the badge Visible and the opacity 1, while the background is still the brush looked up with 1419715713. The user sees a running badge on a failure colour. With the new code the same two calls end with the badge Visible, the opacity 1 and the background the control was built with.

The second case is reuse of the control for another action. Suppose it is Completed and UpdateForAction runs for a new action. It calls ApplyState(ActionState.NotStarted), which collapses the badge and dims the icon to 0.3, but the brush looked up with 1419715812 stays. A dimmed icon on a success colour contradicts itself. Afterwards the badge is still Collapsed and the opacity still 0.3, but the background returns to its first value. No separate reset is needed in UpdateForAction, because it already goes through NotStarted.

To restore the background I first have to know it. The constructor is the right moment to read it: InitializeComponent has just run, so BackgroundCanvas exists and carries what the markup gives it, and no state has been applied yet. I keep that brush in a readonly field. If the markup sets no background, the value is null, and putting null back is exactly right. Using a transparent brush or a new resource key for the neutral states would be shorter, but it would guess at a look that the markup already decides, and a missing key would make FindResource throw.

Clearing the local value with ClearValue is the other candidate. It would work if the background came from a style, but if the markup sets it directly on the canvas, clearing it would wipe the intended colour as well. Remembering the brush handles both. The one limit is a background that is meant to change later, for example through a theme switch: the control would restore the brush from construction time. I think that is probably not how the canvas is set up, but the markup still has to be checked for it.

The cause of the problem is that each branch picks for itself which parts to touch, so a forgotten part goes unnoticed. I therefore want one small private method that takes the badge visibility, the background and the icon opacity together, and have every branch call it. A branch then cannot leave one of the three out. Since each branch shrinks to a single call, the nested else blocks can become a flat else if chain, which reads as a table of states. I keep comparing with GetState() as before, and a value that matches none of the four still leaves the look alone.

Completed keeps its extra step: when ActionIcons.HasIcon says so for the current Action, the icon source is replaced after the shared part of the look is set. One order does shift slightly. The resource brush is now found before the badge is touched, so if FindResource throws for a missing key, the badge keeps its previous visibility instead of being collapsed first. The exception is the same, and the state has been stored by then in either case, so I accept that.

For callers, the signatures of ApplyState, GetState and UpdateForAction do not move. What they notice is the background in NotStarted and InProgress after an earlier result. Code elsewhere that colours BackgroundCanvas itself would now see that colour replaced on these two states; I doubt that such code exists, but it is worth a search. The comments that describe the leftover colour become false and have to say the new rule.

A test should build the control, note the background brush, and check that the same instance is back after Failed then InProgress, and after Completed followed by a new Action. It should also pin that Completed and Failed still show their own resource brushes, that going straight from one to the other swaps them, and that visibility and opacity per state are unchanged: Visible and 1 for InProgress, Collapsed and 0.3 for NotStarted, Collapsed and 1 for the two results.

@@ -3,12 +3,17 @@
  * Action dependency property, in code or through two-way binding, runs OnActionChanged, which
  * resets the control to NotStarted and loads the action's icon. Callers then move it through
  * states with ApplyState, which reads Action again when a completed action has its own icon.
+ * Each state sets badge, background and icon opacity together, so the colour of a finished run
+ * does not carry over to the next one.
  */
 namespace Views {
     internal sealed partial class ActionWrapControl : System.Windows.Controls.UserControl {
         private ActionState state;
+        // The background before any state was applied; null when the markup sets none.
+        private readonly System.Windows.Media.Brush initialBackground;
         public ActionWrapControl() {
             this.InitializeComponent();
+            this.initialBackground = this.BackgroundCanvas.Background;
         }
         /// <summary>
         /// Registered with a change callback, so every new value, null included, goes through
@@ -22,8 +27,8 @@
             this.state = e;
         }
         public void UpdateForAction(Morph.CSContracts.Transformations.ActionBase e) {
-            // Any new action starts dimmed with the badge hidden; the background is not reset
-            // here, so a colour left by an earlier Completed or Failed state stays.
+            // Any new action starts dimmed with the badge hidden and on the initial background,
+            // whatever state the earlier action had reached.
             this.ApplyState(ActionState.NotStarted);
             this.IconImage.Source = ActionIcons.GetIcon(e);
             // A null action leaves the icon without a tooltip.
@@ -34,38 +39,35 @@
         }
         public void ApplyState(ActionState e) {
             this.SetStateField(e);
-            // Each state sets badge visibility and icon opacity; only Completed and Failed change
-            // the background, using brushes looked up as resources, and FindResource throws if
-            // such a key is not found.
+            // Completed and Failed have backgrounds of their own, looked up as resources, and
+            // FindResource throws if such a key is not found. The other two states go back to
+            // the initial background, so a retry does not keep the colour of the last result.
             if((this.GetState() == ActionState.Completed)) {
-                this.StatusBadge.Visibility = System.Windows.Visibility.Collapsed;
-                this.BackgroundCanvas.Background = ((System.Windows.Media.Brush)(this.FindResource(StringTable.Lookup(1419715812))));
-                this.IconImage.Opacity = 1;
+                this.SetLook(System.Windows.Visibility.Collapsed, ((System.Windows.Media.Brush)(this.FindResource(StringTable.Lookup(1419715812)))), 1);
                 // Completed swaps in the icon for the current Action when one exists; otherwise
                 // the icon chosen in UpdateForAction stays.
                 if(ActionIcons.HasIcon(this.Action)) {
                     this.IconImage.Source = ActionIcons.GetIcon(this.Action);
                 }
             }
-            else {
-                if((this.GetState() == ActionState.InProgress)) {
-                    this.StatusBadge.Visibility = System.Windows.Visibility.Visible;
-                    this.IconImage.Opacity = 1;
-                }
-                else {
-                    if((this.GetState() == ActionState.NotStarted)) {
-                        this.StatusBadge.Visibility = System.Windows.Visibility.Collapsed;
-                        this.IconImage.Opacity = 0.3;
-                    }
-                    else {
-                        if((this.GetState() == ActionState.Failed)) {
-                            this.StatusBadge.Visibility = System.Windows.Visibility.Collapsed;
-                            this.BackgroundCanvas.Background = ((System.Windows.Media.Brush)(this.FindResource(StringTable.Lookup(1419715713))));
-                            this.IconImage.Opacity = 1;
-                        }
-                    }
-                }
+            else if((this.GetState() == ActionState.InProgress)) {
+                this.SetLook(System.Windows.Visibility.Visible, this.initialBackground, 1);
             }
+            else if((this.GetState() == ActionState.NotStarted)) {
+                this.SetLook(System.Windows.Visibility.Collapsed, this.initialBackground, 0.3);
+            }
+            else if((this.GetState() == ActionState.Failed)) {
+                this.SetLook(System.Windows.Visibility.Collapsed, ((System.Windows.Media.Brush)(this.FindResource(StringTable.Lookup(1419715713)))), 1);
+            }
+        }
+        /// <summary>
+        /// Sets every part of the look that depends on the state, so that no state can leave
+        /// one of them as an earlier state had it.
+        /// </summary>
+        private void SetLook(System.Windows.Visibility badge, System.Windows.Media.Brush background, double iconOpacity) {
+            this.StatusBadge.Visibility = badge;
+            this.BackgroundCanvas.Background = background;
+            this.IconImage.Opacity = iconOpacity;
         }
         private static void OnActionChanged(System.Windows.DependencyObject e, System.Windows.DependencyPropertyChangedEventArgs v) {
             ((ActionWrapControl)(e)).UpdateForAction(((Morph.CSContracts.Transformations.ActionBase)(v.NewValue)));
